Calling Show with a zero EffectTime while an earlier animated Show is still running does not display the combine step at once: the old fade and frame scaling carry on over it. A zero-time Show should immediately give a fully opaque step with an unscaled, still frame.

Show sets the frame to unit scale, hides the effect and returns early when EffectTime is zero. The calls that kill existing tweens come only after that return, so the zero-time path never reaches them. It also never touches m_Object.alpha, although the animated path sets that to 0.0 before fading in. The promise in the comment, a step shown at once, therefore holds only if nothing was animating before.

Take Show with EffectTime 1.0, followed shortly by Show with 0.0. Today the first call sets alpha to 0.0 and starts a blend whose arguments are 0.4 and 1.0, probably duration and target. The second call returns with alpha wherever the blend has got to, and the blend keeps running. The frame goes to Vector3.one, then the surviving scale tween probably pulls it back towards m_NornalScale. With the kills moved ahead of the scale reset and alpha set to 1.0 before the return, the second call leaves alpha at 1.0 and the frame at unit scale, with nothing left to move them.

I prefer moving the kills to repeating them inside the zero branch, since both paths need the same clean start. Killing m_Frame alone is probably not enough: localScale belongs to the transform, and HOTween matches tweens by target object, so I kill m_Frame.transform too. That also helps a repeated animated Show, where an older scale tween could otherwise compete with the new one. Setting alpha to 1.0 without killing would not do, because the running blend would overwrite it on its next update.

The nonzero path still starts from alpha 0.0 and the same blend. One limit remains: a frame stopped midway keeps the tint and alpha it had reached, because I have no resting colour to restore. A test should call Show with 1.0 and then 0.0 mid-fade, let some frames pass, and check that alpha stays 1.0 and the frame scale stays Vector3.one. It should also check that a nonzero call still starts at alpha 0.0.

@@ -50,24 +50,29 @@
 		
 		
 		m_Frame.gameObject.SetActive(true);
+
+		// Tweens of an earlier Show are killed before the state is reset, so they cannot override
+		// a zero EffectTime or run on beside the new ones. The frame's transform is a tween target
+		// of its own, so it is killed separately.
+		HOTween.Kill(m_Object);
+		HOTween.Kill(m_Frame);
+		HOTween.Kill(m_Frame.transform);
 		m_Frame.transform.localScale = Vector3.one;
 		
 		m_Effect.gameObject.SetActive(false);
 		
-		// A zero EffectTime leaves the step shown at once, with no alpha or frame animation.
+		// A zero EffectTime leaves the step shown at once and fully opaque, with no alpha or frame
+		// animation.
 		if(EffectTime == 0.0f)
 		{
+			m_Object.alpha = 1.0f;
 			return;
 		}				
 		
 		m_Object.alpha = 0.0f;
 
-		// Existing tweens are killed before new ones start, so a repeated Show does not leave
-		// older tweens running on the same sprites.
-		HOTween.Kill(m_Object);		
 		CSCommonFunctionScript.AlphaBlending(m_Object, 0.4f, 1.0f, null, 0.0f, EaseType.EaseOutSine, UpdateType.Update);
 				
-		HOTween.Kill(m_Frame);
 				
 		// The last step of a sequence scales to m_LastScale; every other step scales to
 		// m_NornalScale.
